The query builder can only produce insert, select-by-key and delete-by-key statements for one row, so code that stores, loads or removes many rows has to run one statement per row. We want it to also produce a single statement covering a given number of rows for those three operations, including tables with composite keys. Values must still travel only as named parameters, and callers need a dependable way to learn each row's parameter names. A request for fewer than one row should be refused. The existing single-row statements must keep exactly their current text.

Every keyed or inserting statement here is built for one row. BuildInsert writes one parenthesised list of parameters, and BuildPrimaryKeyWhere writes one condition of the form column=@column. Since the parameter name is just the column name, a second row has nowhere to put its values: two rows of the same table would both want @Id. That naming rule is the real cause of the limit, more than the SQL around it.

Take a table Item with columns Id and Name, keyed on Id. Today BuildInsert gives INSERT INTO Item (Id, Name) VALUES (@Id, @Name), and storing two items means executing it twice with fresh values. With a batch form for two rows I want INSERT INTO Item (Id, Name) VALUES (@Id_0, @Name_0), (@Id_1, @Name_1), executed once. The single-row text has to come out exactly as before, because whoever binds @Id and @Name probably does so directly from the column names.

So the first decision is how to name parameters per row. I use the column name, an underscore and the zero-based row index, and I number every row, the first included. Leaving the first row unnumbered looks tempting, but then a table with columns A and A_1 would produce @A_1 twice: once for A in the second row and once for A_1 in the first. With a number always present, whatever follows the last underscore is the row, so two different column and row pairs cannot share a name. A_1 in row 1 becomes A_1_1, while A in row 1 is A_1.

The caller has to bind those names, so the rule must be reachable from outside the builder rather than copied into binding code. I expose it as GetBatchParameterName, which returns the name without the leading @ and leaves the prefix to the binding side. The builders go through the same method, passing the "{0}" placeholder as the column name, which yields a format such as "{0}_1". The text and the bound names then cannot drift apart.

That fits how the file already works. GetSeparatedColumnNames takes a column format and fills in the column name, so a row's value list is only a matter of handing it "@{0}_1" where the single insert hands it "@{0}". BuildPrimaryKeyWhere has its format fixed inside the loop, so I let it accept a condition format in the same manner. A one-argument overload passes "{0}=@{0}", which keeps the existing calls and their output intact.

Insert rows and key conditions repeat in the same shape: a parenthesised fragment per row with a delimiter between them. I put that loop in one helper, BuildRows, which receives the delimiter and a function turning a parameter format into the row's fragment. The insert joins with a comma and the key condition with OR. Writing the loop twice would also mean checking the row count twice, and those copies could easily diverge.

For the key condition I considered IN, which is shorter for a single key column. It does not extend to composite keys without row values, and support for those varies between databases and versions. The AND-joined condition already exists, so wrapping each row in parentheses and joining with OR handles both cases with one form. For Item and two rows the delete becomes DELETE FROM Item WHERE (Id=@Id_0) OR (Id=@Id_1). With a key of OrderId and Line, one row reads (OrderId=@OrderId_0 AND Line=@Line_0). AND binds tighter than OR anyway, but the parentheses spare the reader from having to remember it.

BuildInsert and its batch form share everything up to VALUES. I move that part into BuildInsertPrefix, and the single-row builder then appends its own opening parenthesis. The pieces still concatenate to the same string: the old literal ") VALUES (" is now ") VALUES " followed by "(". The batch select starts from BuildSelectAll and the batch delete from BuildDeleteAll, so column lists and table names come from one place as well.

A row count below one has no sensible statement. Zero rows would leave an insert ending in VALUES and a delete ending in WHERE, both of which the database rejects with a syntax error far from the cause. Returning the delete without a condition would be much worse, because it would empty the table. I throw ArgumentOutOfRangeException instead of MappingException, since the mapping is fine and the argument is not. For a table without a primary key and a valid count, the batch select and delete still reach the null check in BuildPrimaryKeyWhere and fail with the MappingException raised there today. If the count is also below one, the count error comes first.

There is an upper bound too, but it belongs to the database. Engines cap the number of bound parameters per statement, and some cap the depth of an expression, which matters for a long OR chain. The builder does not know which engine or version it is talking to, so a constant here would be a guess. I state in the comment on the naming method that the caller has to split large sets. Multi-row VALUES also needs a reasonably recent engine; that still has to be checked against the oldest one the program supports before callers switch over.

The batch select has one trap worth writing down. Rows come back in whatever order the database chooses, keys that match nothing simply produce no row, and a key given twice still matches its row once. A caller must therefore pair results with keys by the key values and never by position, and I put that in its summary.

I leave update out. Different values per row in one UPDATE need CASE expressions or a join against a value list, which is a different kind of statement, and a batch of updates is served well enough by a transaction around the existing one. The opening comment does need attention, because it promises that every column appears as @ColumnName, which no longer holds for batches. The remark in BuildPrimaryKeyWhere about statements addressing a single row has to widen as well.

Tests should pin the exact text of BuildInsert, BuildSelect, BuildDelete and BuildUpdate so the shared pieces cannot alter them. For the batch forms I would check one row, two rows and a composite key, and confirm that each parameter in the text equals @ plus what GetBatchParameterName returns. A table with columns A and A_1 should give four distinct names over two rows. Counts of 0 and -1 should throw ArgumentOutOfRangeException from all three builders, and a keyless table should throw MappingException from the batch select and delete while its batch insert succeeds.

@@ -2,10 +2,13 @@
  * Builds SQL text for a mapped table from a TableMapping, taking column lists from ColumnMappings
  * and the key condition from PrimaryKeyMappings. Values never go into the text: every column
  * appears as a named parameter @ColumnName, so the caller must bind parameters with those names.
+ * Batch builders cover several rows in one statement, so there each parameter also carries the
+ * row index, and the caller takes its name from GetBatchParameterName.
  * Select, delete and update builders reuse a shorter statement as their prefix, for example
  * BuildSelect starting from BuildSelectAll. Every statement that needs a key condition fails
  * through BuildPrimaryKeyWhere when the table has no primary key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -32,10 +35,42 @@
             }
             return sb.ToString();
         }
+        private static string BuildInsertPrefix(TableMapping tableMapping)
+        {
+            var query = new StringBuilder();
+            query.AppendFormat("INSERT INTO {0} (", tableMapping.TableName);
+            query.Append(GetSeparatedColumnNames(", ", "{0}", tableMapping.ColumnMappings));
+            query.Append(") VALUES ");
+            return query.ToString();
+        }
+        // buildRow receives the parameter format of its row, for example "@{0}_1", where {0}
+        // stands for the column name.
+        private static string BuildRows(int rowCount, string delimiter, Func<string, string> buildRow)
+        {
+            if (rowCount < 1)
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "Batch statement needs at least one row");
+            var sb = new StringBuilder();
+            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                if (rowIndex > 0)
+                    sb.Append(delimiter);
+                sb.AppendFormat("({0})", buildRow("@" + GetBatchParameterName("{0}", rowIndex)));
+            }
+            return sb.ToString();
+        }
+        private static string BuildPrimaryKeyWhereBatch(TableMapping tableMapping, int rowCount)
+        {
+            return BuildRows(rowCount, " OR ",
+                parameterFormat => BuildPrimaryKeyWhere(tableMapping, "{0}=" + parameterFormat));
+        }
         private static string BuildPrimaryKeyWhere(TableMapping tableMapping)
         {
+            return BuildPrimaryKeyWhere(tableMapping, "{0}=@{0}");
+        }
+        private static string BuildPrimaryKeyWhere(TableMapping tableMapping, string conditionFormat)
+        {
             // PrimaryKeyMappings is null when the type has no key column, so statements that
-            // address a single row cannot be built.
+            // address rows by key cannot be built.
             if (tableMapping.PrimaryKeyMappings == null)
                 throw new MappingException("Cannot build this statement for table without primary key for " + tableMapping.TableName);
             var sb = new StringBuilder();
@@ -43,7 +78,7 @@
             {
                 if (sb.Length > 0)
                     sb.Append(" AND ");
-                sb.AppendFormat("{0}=@{0}", primaryKeyMapping.ColumnName);
+                sb.AppendFormat(conditionFormat, primaryKeyMapping.ColumnName);
             }
             return sb.ToString();
         }
@@ -51,6 +86,15 @@
 
         #region Построители запросов
 
+        /// <summary>
+        /// Name, without the leading @, of the parameter that holds a column of one row in a batch
+        /// statement. rowIndex starts at 0. Databases limit the number of parameters in a statement,
+        /// so the caller must split large sets of rows into several batches.
+        /// </summary>
+        public static string GetBatchParameterName(string columnName, int rowIndex)
+        {
+            return columnName + "_" + rowIndex;
+        }
         public static string BuildSelectAll(TableMapping tableMapping)
         {
             var query = new StringBuilder();
@@ -91,16 +135,35 @@
             query.Append(BuildPrimaryKeyWhere(tableMapping));
             return query.ToString();
         }
+        /// <summary>
+        /// Selects the rows matching any of rowCount keys. The result order is up to the database and
+        /// unknown keys yield no row, so results must be matched to keys by value, not by position.
+        /// </summary>
+        public static string BuildSelectBatch(TableMapping tableMapping, int rowCount)
+        {
+            var query = new StringBuilder(BuildSelectAll(tableMapping));
+            query.Append(" WHERE ");
+            query.Append(BuildPrimaryKeyWhereBatch(tableMapping, rowCount));
+            return query.ToString();
+        }
         public static string BuildInsert(TableMapping tableMapping)
         {
-            var query = new StringBuilder();
-            query.AppendFormat("INSERT INTO {0} (", tableMapping.TableName);
-            query.Append(GetSeparatedColumnNames(", ", "{0}", tableMapping.ColumnMappings));
-            query.Append(") VALUES (");
+            var query = new StringBuilder(BuildInsertPrefix(tableMapping));
+            query.Append("(");
             query.Append(GetSeparatedColumnNames(", ", "@{0}", tableMapping.ColumnMappings));
             query.Append(")");
             return query.ToString();
         }
+        /// <summary>
+        /// Inserts rowCount rows with one statement.
+        /// </summary>
+        public static string BuildInsertBatch(TableMapping tableMapping, int rowCount)
+        {
+            var query = new StringBuilder(BuildInsertPrefix(tableMapping));
+            query.Append(BuildRows(rowCount, ", ",
+                parameterFormat => GetSeparatedColumnNames(", ", parameterFormat, tableMapping.ColumnMappings)));
+            return query.ToString();
+        }
         public static string BuildDeleteAll(TableMapping tableMapping)
         {
             var query = new StringBuilder();
@@ -113,6 +176,16 @@
             query.Append(BuildDeleteAll(tableMapping));
             query.Append(" WHERE ");
             query.Append(BuildPrimaryKeyWhere(tableMapping));
+            return query.ToString();
+        }
+        /// <summary>
+        /// Deletes the rows matching any of rowCount keys.
+        /// </summary>
+        public static string BuildDeleteBatch(TableMapping tableMapping, int rowCount)
+        {
+            var query = new StringBuilder(BuildDeleteAll(tableMapping));
+            query.Append(" WHERE ");
+            query.Append(BuildPrimaryKeyWhereBatch(tableMapping, rowCount));
             return query.ToString();
         }
         public static string BuildUpdate(TableMapping tableMapping)
